When polygon XML cannot be read, the error gives almost nothing to go on. A missing or wrongly named element yields only the bare text "XEP_Polygon2D", and a point with an absent or unreadable coordinate fails with a general parsing exception that names neither the point nor the attribute.

Reading should say which element was missing or what was found instead, and for a bad coordinate give the point's position, the attribute and any offending text. All these failures should be ArgumentException, replacing today's ArgumentNullException, FormatException or OverflowException for coordinates. Input that reads today must give the same points.

ReadXmlElement has two stages that can fail, and both report badly. The first is a single check covering a null element and an element of another name, with c_xmlElemName as its whole message. The second passes each X and Y attribute, cast to string, straight to double.Parse. An absent attribute becomes a null string there, so the parser throws ArgumentNullException about its own parameter; unreadable text throws FormatException. Neither knows that it is dealing with a polygon point.

The missing-element case is a realistic one. XEP_StirrupBranch passes the result of elemXmlInput.Element for "XEP_Polygon2D" directly to the serializer, and that lookup returns null when the child is absent. The person reading the error then sees a name with no verb, and cannot tell whether the element was missing or was something else. I split the check in two, so that each case has its own sentence. The null check has to stay first, because the second message reads element.Name, and its argument is evaluated before the check is called.

For the second stage, take a polygon whose third Point has X="1.5" and no Y. Today double.Parse receives null and throws ArgumentNullException, with nothing about point three or Y. With the new code the message is "Point 3 of XEP_Polygon2D has no attribute Y." If the second point instead has Y="abc", today's FormatException gives no position, while the new text is "Point 2 of XEP_Polygon2D has an attribute Y that cannot be read as a number: 'abc'." I count from one because the reader will be counting elements in a file.

I considered wrapping the whole point query in a try and catch, but at that level the index and attribute name are already lost, so the message could only say that some point is bad. Checking at the individual coordinate is where all three facts are at hand. Both coordinates need identical treatment, so one private method serves X and Y. The absent attribute gets its own check, since TryParse would simply return false for null and the error would then complain about an empty-looking value instead of a missing one.

The exception type changes for coordinates, and that is deliberate. The element check already uses ArgumentException through XEP_Exceptions.CheckBool, and a caller should not need a different catch for each way one piece of XML can be wrong. Code catching ArgumentException keeps working, as ArgumentNullException derives from it. Code that catches FormatException or OverflowException around this call would have to change; I expect there is probably none, but that should be checked. It is also worth confirming that CheckBool carries its text into the exception it creates.

What is accepted must not move. The double.Parse overload in use allows the Float styles plus thousands separators, so I pass exactly those to TryParse, with the invariant culture as now. This keeps a questionable leniency: "1,5" reads as 15, because the comma is taken as a group separator. Rejecting it would refuse files that load today, which is a separate decision. The strings for NaN and the infinities also go through the same styles and culture, so I add no finiteness test.

One property is worth keeping and stating in a comment. PointCollection consumes the whole sequence in its constructor, before polygon.CreateFrom is called, so a bad fourth point leaves the target polygon with its former points. The cost of following the CheckBool style is that messages are built even when nothing is wrong, two short strings per coordinate. I accept that next to the work of loading XML.

Tests should pin down the message for a null element, for a wrong name, and for an element in a namespace, where the printed name includes the namespace and so explains the mismatch. They should also cover a missing X, a missing Y and unreadable text beyond the first point, check that the type is ArgumentException each time, and confirm the polygon is unchanged afterwards. A round trip through CreateXmlElement should still return equal coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon as its point list plus the edges built from it, with a line type that measures
  * signed distance and a serializer that stores the points as XML. CreateFrom rebuilds the edges
- * each time points are set.
+ * each time points are set. When the XML cannot be read, the error names the element, or the point
+ * and its attribute, that is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,17 @@
 
         public void ReadXmlElement(XElement element, IXEP_Polygon2D polygon)
         {
-            // Rejects a null element or one of another name; the null test comes first, so Name is
-            // not read on null.
-            XEP_Exceptions.CheckBool<ArgumentException>(c_xmlElemName, element == null || element.Name != c_xmlElemName);
-            // Invariant culture matches CreateXmlElement; a missing X or Y attribute makes
-            // double.Parse throw.
-            var points = new PointCollection(element.Elements(c_xmlElemPoint).Select(item =>
-                new Point(double.Parse((string)item.Attribute(c_xmlAttX), CultureInfo.InvariantCulture),
-                          double.Parse((string)item.Attribute(c_xmlAttY), CultureInfo.InvariantCulture))));
+            // A missing element and one of another name get their own messages; the null test comes
+            // first, so Name is not read on null.
+            XEP_Exceptions.CheckBool<ArgumentException>(
+                $"Element {c_xmlElemName} is missing.", element == null);
+            XEP_Exceptions.CheckBool<ArgumentException>(
+                $"Element {c_xmlElemName} is expected, but {element.Name} was found.", element.Name != c_xmlElemName);
+            // Positions count from 1 in document order. All points are read before the polygon is
+            // touched, so a faulty point leaves it as it was.
+            var points = new PointCollection(element.Elements(c_xmlElemPoint).Select((item, index) =>
+                new Point(ReadCoordinate(item, c_xmlAttX, index + 1),
+                          ReadCoordinate(item, c_xmlAttY, index + 1))));
             polygon.CreateFrom(points);
         }
 
@@ -110,5 +114,25 @@
                 new XAttribute(c_xmlAttX, point.X.ToString("R", CultureInfo.InvariantCulture)),
                 new XAttribute(c_xmlAttY, point.Y.ToString("R", CultureInfo.InvariantCulture)))));
         }
+
+        /// <summary>
+        /// Reads one coordinate of a point; the position only serves to name the point in an error.
+        /// </summary>
+        private static double ReadCoordinate(XElement item, string attributeName, int position)
+        {
+            var text = (string)item.Attribute(attributeName);
+            // Checked on its own, so that a missing attribute is not reported as a bad number.
+            XEP_Exceptions.CheckBool<ArgumentException>(
+                $"{c_xmlElemPoint} {position} of {c_xmlElemName} has no attribute {attributeName}.", text == null);
+            // Invariant culture matches CreateXmlElement; the styles are the defaults of
+            // double.Parse.
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+            XEP_Exceptions.CheckBool<ArgumentException>(
+                $"{c_xmlElemPoint} {position} of {c_xmlElemName} has an attribute {attributeName} that cannot be read as a number: '{text}'.",
+                !isNumber);
+            return value;
+        }
     }
 }
